A pot's speed trail looks the same whether the pot has just passed the trail threshold or is racing across the stage, and because the particle rate is fixed, the trail actually gets sparser as the pot goes faster. The trail should stay at least as dense along its path at higher speeds, up to a sensible limit. Slow or dead pots should still leave no trail.

DoUpdate currently picks the trail's birthRate from two values: 60 when the pot is alive and its speed is above 2.5, and 0 otherwise. The emitter has WorldTransform set to true, so its particles most likely stay where they are spawned while the pot moves on. With a constant rate, the gap between neighbouring particles then grows in proportion to speed. Assuming birthRate counts particles per second, a pot at speed 3 drops one every 0.05 units, while a pot at 6 drops one every 0.1. The faster pot gets the thinner trail, which is the opposite of what a speed effect should say.

The direct cure is to make the rate proportional to speed, so that spacing stays constant. I anchor the line at the existing threshold: just above 2.5 the rate is 60, exactly as it is now, and from there it grows as 60 times speed over 2.5. I considered starting from a lower rate and climbing to 60, which would soften the moment the trail appears, but that would make every moderately fast pot look weaker than it does today and would need a guess at the top speed. Keeping 60 as the floor means no moving pot loses any trail.

The growth needs a ceiling, because the emitter holds a fixed number of particles. With room for 64 and a lifespan of 0.35 seconds, a rate of 150 keeps about 52 alive at once, which leaves some headroom. The cap is reached at speed 6.25; beyond that the trail starts to stretch again, but it remains two and a half times as dense as it would be at the fixed rate. Whether pots often go past that speed, perhaps with the extra speed power-up, still has to be checked in play, and the constant is easy to adjust.

At speed 2 the present expression gives 0 and the new one also gives 0. At exactly 2.5 both give 0, since the comparison is strict. At speed 4 the present result is 60 and the new one is 96; at 5 it goes from 60 to 120; at 8 the formula yields 192 and the cap brings it down to 150. A dead pot gets 0 at any speed, so a falling pot does not begin to trail. I return a whole number because the rate is only ever assigned integers here, which avoids relying on the field accepting fractions.

The calculation goes into a small private property next to PotOrientation, which is already the pattern for a value derived from the pot's state, and DoUpdate just assigns it. The comment beside the emitter's setup says the rate is switched between 0 and 60, so it has to be corrected as well. A test should pin the zero at the threshold, the 60 just above it, one value in the proportional range, the cap, and the zero for a dead pot moving fast.

@@ -170,8 +170,8 @@
             trailEmitter.randomSpeed = Vector3.Zero;
             trailEmitter.WorldTransform = true;
             trailEmitter.Motion.Translation = Vector3.Up * 0.2f;
-            // The trail sits on the unrotated node, and its birthRate is switched between 0 and 60
-            // by pot speed in DoUpdate.
+            // The trail sits on the unrotated node, and its birthRate follows the pot's speed
+            // through TrailBirthRate in DoUpdate.
             addElement(trailEmitter);
 
             currentAngle = PotOrientation;
@@ -234,6 +234,35 @@
             avatarMesh.StartAnimation(hitAnim, false, 0, false);
         }
 
+        /// <summary>
+        /// The pot leaves a trail only when it moves faster than this.
+        /// </summary>
+        const float TrailMinSpeed = 2.5f;
+        /// <summary>
+        /// Trail birth rate at TrailMinSpeed; it grows in proportion to speed from there.
+        /// </summary>
+        const float TrailBaseBirthRate = 60;
+        /// <summary>
+        /// Upper limit of the trail birth rate. With a lifespan of 0.35 it keeps about 52 particles
+        /// alive, which fits the trail emitter's capacity of 64.
+        /// </summary>
+        const float TrailMaxBirthRate = 150;
+
+        /// <summary>
+        /// Birth rate that keeps the spacing of trail particles constant as the pot speeds up, until
+        /// TrailMaxBirthRate is reached. It is 0 for a slow or dead pot.
+        /// </summary>
+        private int TrailBirthRate
+        {
+            get
+            {
+                float speed = pot.Speed.Length();
+                if (!pot.IsAlive || speed <= TrailMinSpeed)
+                    return 0;
+                return (int)Math.Min(TrailMaxBirthRate, TrailBaseBirthRate * speed / TrailMinSpeed);
+            }
+        }
+
         private float PotOrientation
         {
             get
@@ -270,9 +299,8 @@
 
             avatarMesh.Update();
 
-            // The trail spawns 60 particles only while the pot is alive and moving faster than
-            // 2.5; otherwise it stops spawning.
-            trailEmitter.birthRate = pot.Speed.Length() > 2.5f && pot.IsAlive ? 60 : 0;
+            // Faster pots spawn more trail particles, so the trail does not thin out with speed.
+            trailEmitter.birthRate = TrailBirthRate;
 
             // The list is refilled in a fixed order: freeze, speed, weight, lifeguard, frozen
             // gauge, fast gauge. That order sets the left-to-right slot of each emitter.
